Add a way to ask for the sign-in code again. Once a pin has been requested, nothing here remembers it, so a screen that offers "send again" must keep the phone and the hash choice itself, and know which of the two requests was used. It should be enough to ask for a repeat of the last successful request. A repeat must not change the recorded phone status or the just-registered mark. Nothing should be repeated, and the caller should be told so, once the pin has been accepted or a different phone has been tried. Existing calls keep their results.

There are two ways to have a code sent from this class. SendPin goes through CheckPhone with the Token20 token, the device's Udid and the hash choice, and BeginVerifyPhone passes a token80, a phone and the hash choice straight to the service. Both hand back a result and keep nothing about the request itself. SendPin does record something, but only the answer: PhoneStatus and IsJustRegistered in the user context.

So anyone who wants a second code has to start over from the outside. They need the same phone, the same needHash and, for the second route, a token80 as well, and they must know which route the first code took. The pin screen already calls SendPin with its own phone parameter and NeedHash, and the screen that updates a phone calls SendPin and then VerifyPhoneNumber. The knowledge needed for a repeat is therefore held by view models, although this class is the one that made the request.

Calling SendPin again also has a side effect that a repeat should not have. It writes the new status into the context and recomputes IsJustRegistered from it. Suppose the first check for phone "100200300" answers 1: PhoneStatus is 1 and IsJustRegistered is true. If the service answers 2 to a second check, because the phone is already known to it by then, SendPin as it stands leaves PhoneStatus at 2 and IsJustRegistered at false. I don't know that the service behaves like that, but nothing here protects against it, and a lost message is no reason to reclassify the user.

I want the interactor to remember the last request that succeeded and to offer ResendPin, which takes no arguments. In the example above, ResendPin sends the same phone and hash choice through CheckPhone and ignores the status in the answer, so PhoneStatus stays 1 and IsJustRegistered stays true. The first answer belongs to the sign-in as a whole; the second only tells me whether the code was requested.

The obvious shortcut is for ResendPin to call SendPin with the remembered values. I reject it because it would bring back exactly that overwriting. Changing SendPin so that it keeps an earlier status for the same phone is no better: existing callers get the fresh status from it today, and they should go on getting it. A separate private method for the repeated check costs a few similar lines and leaves SendPin's answer alone.

What has to be remembered is small: the phone, the hash choice and which route was used. I put these in a private immutable class, PinRequest, held in one field. Several of these methods continue with ConfigureAwait(false), so the field may be written from a different thread than the one that reads it. Replacing one reference means a reader never sees the phone of one request with the flag of another, and ResendPin copies the field into a local before using it.

I deliberately leave the token80 out of that object. BeginVerifyPhone receives it from its caller, but VerifyPhone and VerifyPhoneNumber both confirm the pin with SavedToken80. A repeat that reads the saved token uses the same source as the confirmation that follows, and picks up a token that was replaced in the meantime. The cost is that a repeat fails with the token service's error if no token is saved, but confirming the pin would fail in the same way at that point.

Nothing to repeat is an ordinary situation and not an error, so I need a result that can say so. ResendPin returns Result<bool, DomainError>: true when a code was requested again, false when no request is outstanding, and a failure when the token or the service call fails. That avoids inventing a new domain error for a harmless case. Returning a bare bool from an async method with that result type relies on the same implicit conversion that SendPin already uses for its int.

The next question is when the request is forgotten. VerifyPhone and VerifyPhoneNumber both prove the pin, so both clear it on success, and VerifyPhone does so before LogIn so that nothing reacting to the login finds an old request. A rejected pin clears nothing, since that is precisely when a user may ask for another code. The verification results themselves are returned as they came.

VerifyPin is the less obvious end point. It takes a token80, and the pin screen passes it the token from the phone credentials, which is probably issued in exchange for an accepted pin. Once the profile has been fetched with it, the phone check is finished, whatever status comes out. I clear only a request of the phone-check kind there, because a request made through BeginVerifyPhone is settled by VerifyPhone or VerifyPhoneNumber instead. If the profile cannot be fetched, the request stays.

A failed request needs care too. If a code went to "100200300" and the user then enters "100200301" and that request fails, keeping the old one would make a repeat text the first phone. So SendPin and BeginVerifyPhone drop a remembered request for a different phone before they do anything else, and record the new one only on success. If the phone is the same, a failed attempt leaves the earlier request in place, and a failed ResendPin does so as well, so the user can simply try again. Phones are compared as plain strings, so a differently formatted number counts as another phone, which only costs a repeat.

The memory lives in the instance, so a repeat works only on the PinInteractor that made the request. The constructor's subscription to AfterLoggedIn suggests that one instance is shared, but how it is registered still has to be checked before a screen other than the requesting one relies on ResendPin. I also set no waiting time between repeats: SendPin has none, and a countdown is a choice for the screen. The comment about Token20 in SendPin needs rewording, because the repeated check reads that token too.

Tests should pin down that ResendPin returns false without calling the service on a fresh instance, and that after SendPin it calls CheckPhone with the same phone and hash choice while PhoneStatus and IsJustRegistered keep their first values even if the second answer differs. After BeginVerifyPhone it should call that service method with the saved token. Further cases are false after a successful VerifyPhone, VerifyPhoneNumber or, for a phone check, VerifyPin, false after a failed request for another phone, and a working repeat after a rejected pin.

@@ -3,7 +3,8 @@
  * status in the user context, VerifyPin classifies the user from the fetched profile, and
  * VerifyPhone confirms a pin and then logs the context in. The constructor subscribes to the
  * context's AfterLoggedIn event, so whenever that event fires the profile is synced through
- * ProfileInteractor.
+ * ProfileInteractor. The last successful pin request is remembered until its pin is accepted, so
+ * that ResendPin can repeat it.
  */
 using System.Reactive;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -23,6 +24,9 @@
     private readonly ProfileInteractor _profileInteractor;
     private readonly IDeviceService _deviceService;
 
+    // The last successful pin request whose pin is not accepted yet, or null.
+    private PinRequest _pinRequest;
+
     public PinInteractor(ITokenService tokenService, IUserContext userContext, IPersonalCabinetService personalCabinetService, ProfileInteractor profileInteractor, IDeviceService deviceService)
     {
         _tokenService = tokenService;
@@ -36,7 +40,9 @@
     
     public async Task<Result<int, DomainError>> SendPin(string phone, bool needHash)
     {
-        // SendPin reads Token20 rather than the saved token that the other methods here use; if
+        ForgetOtherPhone(phone);
+
+        // A phone check reads Token20 rather than the saved token that verifying a pin uses; if
         // that fails, its error is returned and no phone check is made.
         var token = await _tokenService.Token20().ConfigureAwait(false);
         if (token.IsFailure)
@@ -52,6 +58,7 @@
         // equals 1. The caller receives the same status cast to int.
         _userContext.PhoneStatus = setPinResult.Value;
         _userContext.IsJustRegistered = _userContext.PhoneStatus == 1;
+        _pinRequest = new PinRequest(phone, needHash, isPhoneCheck: true);
         return (int)setPinResult.Value;
     }
     
@@ -65,6 +72,11 @@
 
         if (getProfileResult.IsFailure)
             return Result.Failure<PhoneStatus, DomainError>(getProfileResult.Error);
+
+        // The phone check is over once its token gives a profile. A request made through
+        // BeginVerifyPhone is settled by verifying the phone instead.
+        if (_pinRequest is { IsPhoneCheck: true })
+            _pinRequest = null;
 
         var profile = getProfileResult.Value;
 
@@ -79,7 +91,16 @@
     }
 
     public async Task<Result<Unit, DomainError>> BeginVerifyPhone(string phone, string token80, bool needHash)
-        => await _personalCabinetService.BeginVerifyPhone(token80, phone, needHash);
+    {
+        ForgetOtherPhone(phone);
+
+        var beginResult = await _personalCabinetService.BeginVerifyPhone(token80, phone, needHash);
+
+        if (beginResult.IsSuccess)
+            _pinRequest = new PinRequest(phone, needHash, isPhoneCheck: false);
+
+        return beginResult;
+    }
     
     /// <summary>
     /// This differs from VerifyPhoneNumber only in calling LogIn after a successful verification.
@@ -94,6 +115,7 @@
 
         if (verifyResult.IsSuccess)
         {
+            _pinRequest = null;
             await _userContext.LogIn().ConfigureAwait(false);
         }
 
@@ -109,7 +131,31 @@
         if (isFailure)
             return Result.Failure<Unit, DomainError>(error);
 
-        return await _personalCabinetService.VerifyPhone(token.Token, phone, pin);
+        var verifyResult = await _personalCabinetService.VerifyPhone(token.Token, phone, pin);
+
+        if (verifyResult.IsSuccess)
+            _pinRequest = null;
+
+        return verifyResult;
+    }
+
+    /// <summary>
+    /// Repeats the last successful pin request. Yields false when there is none to repeat.
+    /// </summary>
+    public async Task<Result<bool, DomainError>> ResendPin()
+    {
+        var request = _pinRequest;
+        if (request == null)
+            return false;
+
+        var resendResult = request.IsPhoneCheck
+            ? await RepeatPhoneCheck(request).ConfigureAwait(false)
+            : await RepeatPhoneVerification(request).ConfigureAwait(false);
+
+        if (resendResult.IsFailure)
+            return Result.Failure<bool, DomainError>(resendResult.Error);
+
+        return true;
     }
 
     /// <summary>
@@ -120,4 +166,51 @@
     {
         await _profileInteractor.SyncProfile();
     }
+
+    /// <summary>
+    /// The returned status is ignored: the context keeps the one recorded by SendPin.
+    /// </summary>
+    private async Task<Result<Unit, DomainError>> RepeatPhoneCheck(PinRequest request)
+    {
+        var token = await _tokenService.Token20().ConfigureAwait(false);
+        if (token.IsFailure)
+            return Result.Failure<Unit, DomainError>(token.Error);
+
+        var checkResult = await _personalCabinetService
+            .CheckPhone(token.Value.Token, request.Phone, _deviceService.Udid, request.NeedHash).ConfigureAwait(false);
+
+        if (checkResult.IsFailure)
+            return Result.Failure<Unit, DomainError>(checkResult.Error);
+
+        return Unit.Default;
+    }
+
+    private async Task<Result<Unit, DomainError>> RepeatPhoneVerification(PinRequest request)
+    {
+        var (_, isFailure, token, error) = await _tokenService.SavedToken80().ConfigureAwait(false);
+        if (isFailure)
+            return Result.Failure<Unit, DomainError>(error);
+
+        return await _personalCabinetService.BeginVerifyPhone(token.Token, request.Phone, request.NeedHash);
+    }
+
+    private void ForgetOtherPhone(string phone)
+    {
+        if (_pinRequest?.Phone != phone)
+            _pinRequest = null;
+    }
+
+    private sealed class PinRequest
+    {
+        public PinRequest(string phone, bool needHash, bool isPhoneCheck)
+        {
+            Phone = phone;
+            NeedHash = needHash;
+            IsPhoneCheck = isPhoneCheck;
+        }
+
+        public string Phone { get; }
+        public bool NeedHash { get; }
+        public bool IsPhoneCheck { get; }
+    }
 }
